In the configurable PDF option, a label size that cannot fit the selected paper, or a height of zero, is accepted and sent on to the layout, which cannot work with it. Such sizes should be refused with a clear message before any PDF is attempted.

In the configurable branch, `btnPesquisar_Click` makes sure the width and height boxes are not empty, but the only size rule it applies is that the width must be at least 2. The height value is never looked at, and neither number is compared with the chosen paper. `EtiquetaConfiguravel` then divides the paper size by the label size. The column count is rounded down, so a label wider than the paper gives no columns at all, and building a table from that probably fails further on with an exception the user cannot act on.

Take A4, which is 21 by 29.7. A width of 25 passes the present check, and 21 / 25 = 0.84 is floored to 0 columns. With the new condition, 25 is greater than `_largPapel`, so the user is told that the label does not fit the selected paper. A height of 0 with a width of 5 also passes today. The division then yields infinity, and `Convert.ToInt32` throws an `OverflowException`. Under the new lines it gets the existing invalid size message. A height of 60 rounds 0.495 to 0 rows today, and it is now refused as too large for the paper.

I put the check in the click handler because the other size checks already live there and the paper is known to be selected by that point. Forcing the column count up to 1 would avoid the zero, but it would silently lay out a label of a different width from the one typed. I parse both values as double, because the paper fields are divided by doubles later. Comparing a float 14.8 with a double 14.8 could wrongly reject an exact fit.

A label exactly as wide as the paper must still pass, since 21 / 21 gives one column, so the comparisons are strict. Text that is not a number still throws a format exception, as it does now, and I leave that alone. `FrmPrincipal` opens the form with the company code, name and tax id, and none of that is affected. A test should pin widths of 21 and 25 and heights of 0, 29.7 and 60 on A4, along with the existing limit of 2. The comments that describe the validation need to follow the new rule.

@@ -75,9 +75,9 @@
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             // Only the configurable path is validated here, in this order: paper selected, company
-            // font size given when the name is printed, width and height both given, and width at
-            // least 2 cm. The product font, barcode font and spacing boxes are parsed later inside
-            // EtiquetaConfiguravel.
+            // font size given when the name is printed, width and height both given, width at least
+            // 2 cm and height above zero, and label no larger than the paper. The product font,
+            // barcode font and spacing boxes are parsed later inside EtiquetaConfiguravel.
             if (rdbEtqPDF.Checked == true)
             {
                 if (cboPapel.SelectedIndex == -1)
@@ -98,9 +98,16 @@
                 {
                     // Parsed with the current culture, so the decimal separator follows the
                     // Windows settings. A width of 1.5 is rejected, while 2 passes.
-                    if ((float.Parse(txtLarg.Text) < 2))
+                    double larg = Double.Parse(txtLarg.Text);
+                    double alt = Double.Parse(txtAlt.Text);
+                    if (larg < 2 || alt <= 0)
                     {
                         MessageBox.Show("Tamanho inválido, tente outra configuração de Etiquetas!", "Atenção...");
+                    }
+                    // A label exactly as wide or as tall as the paper still fits once.
+                    else if (larg > _largPapel || alt > _altPapel)
+                    {
+                        MessageBox.Show("A etiqueta não cabe no papel selecionado!", "Atenção...");
                     }
                     else
                         EtiquetaConfiguravel();
@@ -300,7 +307,8 @@
             // Columns are the paper width divided by the label width, rounded down, and rows are
             // the paper height divided by the label height, rounded to the nearest whole number
             // with halves to even. On A4, 21 / 5 = 4.2 gives 4 columns and 29.7 / 3 = 9.9 gives
-            // 10 rows.
+            // 10 rows. The click handler has already refused labels larger than the paper, so
+            // there is always at least one column and one row.
             _nrColunasPrevista = Convert.ToInt32(Math.Floor(_largPapel / Double.Parse(txtLarg.Text)));
             _nrLinhasPrevista = Convert.ToInt32(_altPapel / Double.Parse(txtAlt.Text));
             // The predicted rows are scaled by the quantity, with an empty box counting as 1. For
